The viewer tests only ever open camera 1, so nothing shows that the viewer uses the stored camera number. The PTZ test is weaker than it looks. It cuts a fixed-length prefix off each move without reading the camera number in it, so a move sent to the wrong camera would still pass.

Wanted:
- The live, PTZ and preset cases run for both of the recorder's cameras (1 Lobby and 2 Door).
- Every recorded command is checked to name the viewer's camera.
- Every index of the rate drop-down is checked, forward and reversed. Today index 1 is never exercised.

The viewer cases share one helper, Viewer(number). It stores a camera under the given number with the name "Camera N" and shows the viewer on a form. Every viewer case calls it with 1, and the failed-search case also uses the unknown camera 9. So live video, PTZ and presets are only ever seen against Lobby. If the viewer ignored the stored number and always asked for camera 1, these tests would not notice.

The PTZ case has a sharper flaw. It filters out the stop commands, then takes `c.Substring("ptz camera=1 command=".Length)` of every other command and compares the rest with the expected pan, tilt and zoom suffixes. The substring skips the prefix without comparing it.

For example, "ptz camera=1 command=0 parm=-75" becomes "0 parm=-75". But "ptz camera=2 command=0 parm=-75" has a prefix of the same length and also becomes "0 parm=-75". Only the count of stop commands compares the full text. So the six moves are checked for direction and speed but never for which camera they went to.

The presets case uses Received with a full command string, so the camera is checked there, but again only for camera 1.

The wanted outcome is to run those cases for both recorder cameras. Both pairs are known from the file. The camera editor case and UnitInfo both report number 2 as Door, and FindCameras lists "Door 2 SonyCamera". The live text for camera 2 should therefore start with "Camera 2: Door\nLive", just as the editor preview does when its number box is set to 2.

xUnit is already imported, so the natural tool is a Theory with InlineData for 1 and 2, keeping each method's name. I prefer that to copying each test into a second method for camera 2. Copies would double the Field lookups and button names, and would drift the next time a control is renamed.

The live case needs the name as well as the number, so its data is (1, "Lobby") and (2, "Door"). It builds the expected prefix once and uses it both on first show and after reactivation. The "No video" check on deactivation stays as it is.

For the PTZ and preset cases I add a small private helper that builds the prefix the recorder keeps for a PTZ command to a given camera: "ptz camera=" followed by the number and " command=". The PTZ case then uses that prefix for the substring and for the count of stop commands.

I also add an Assert.All over the recorder's Commands, requiring each one to start with the viewer's prefix. That is the check that actually closes the gap above. A move addressed to camera 2 from the camera 1 viewer now fails even though its suffix matches.

Assert.All over every command is safe. The existing assertions already imply the list holds nothing but six PTZ moves and stop commands: every non-stop command is sliced as a PTZ move and must match one of six suffixes, and exactly six camera 1 stops are counted.

The presets case swaps its literal commands for the same helper plus "5 parm=2" and "4 parm=0". The preset numbering and the 16-item count stay exactly as they are.

Camera 2 is listed as a plain SonyCamera rather than SonyPTZF, so one could ask whether the viewer should send PTZ to it at all. The stored camera is built from the server, a number and a name, so the viewer probably has no type to decide on and sends the commands regardless. That is the behaviour the theory pins down. If the plug-in ever starts suppressing PTZ for fixed cameras, the camera 2 rows will say so plainly. That is better than silently assuming it.

The rate drop-down is the other gap. Today indices 0, 2 and 3 are checked (x0.5, x2 and x3), but 1 never is. Reverse's rate text is only followed through index 0 and index 3.

I add a Theory over the four indices. Each row retrieves the default range, selects the index, and expects "Playback x" plus the rate. It then expects the negated rate after reverse, and the plain rate again after Forward.

Index 1 is taken to be x1. That is an inference from the neighbouring values rather than something stated anywhere, and the row exists precisely to pin it. The existing RateIndex0 case stays. It covers the more intricate sequence of reverse surviving pause, play and a rate change, which the new theory does not repeat.

One edge case in the rate rows is Contains on prefixes. "Playback x1" would also match a longer number beginning with 1, but no index produces one. After Forward, "Playback x1" is not contained in "Playback x-1", so the final check does tell the two directions apart.

Another edge case is selecting an index equal to the drop-down's current one, which may raise no change event. If the default is 1, the text should then already read x1, so the row still holds.

The Viewer helper's comment names Lobby for number 1. I extend it to name Door for number 2, since the theories now rely on both. The class header gains a sentence saying the live, PTZ and preset cases run once per recorder camera, so a reader knows why those methods take a number.

The PTZ comment's example of camera 1 is still a correct example, so I leave it and only add that both cameras are driven. The preset comment gains a matching sentence.

Nothing else moves. The recorded-range, failed-search, snapshot, server editor and UnitInfo cases keep using camera 1 or 9 exactly as before. No check is dropped or loosened: every former assertion still runs for camera 1, with the same expected text, and the new rows only add cases.

@@ -4,7 +4,9 @@
  * reached by private field name through Field, so renaming a control in the plug-in breaks these
  * tests. Only the last form shown is kept in _form, and Dispose closes it before it stops the
  * recorder. PTZ and preset clicks are checked in the recorder's Commands, which hold the path
- * without its slash followed by the query, with each & turned into a space.
+ * without its slash followed by the query, with each & turned into a space. The viewer's live,
+ * PTZ and preset cases run once for each of the recorder's two cameras, so the stored number must
+ * reach the video text and every command.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// The stored camera is named Camera N, yet the video text names the recorder's camera,
-		/// such as Lobby for number 1.
+		/// such as Lobby for number 1 and Door for number 2.
 		/// </summary>
 		private SonyCameraViewer Viewer(int number)
 		{
@@ -91,6 +93,15 @@
 			// Waits up to three seconds, because a command may reach the recorder after the click
 			// returns.
 			return WaitFor(() => _recorder.Commands.Contains(command), 3);
+		}
+
+		/// <summary>
+		/// The text the recorder keeps in front of a PTZ command sent to the given camera number,
+		/// up to and including command=.
+		/// </summary>
+		private static string Ptz(int number)
+		{
+			return "ptz camera=" + number + " command=";
 		}
 
 		[Fact]
@@ -186,20 +197,24 @@
 
 		/// <summary>
 		/// Deactivating the view blanks the live control to No video, and activating it opens live
-		/// video again.
-		/// </summary>
-		[Fact]
-		public void ViewerOpensLiveAndFollowsActivation()
-		{
-			SonyCameraViewer viewer = Viewer(1);
+		/// video again. Both of the recorder's cameras are checked, so the live text must follow the
+		/// stored number rather than always showing Lobby.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "Lobby")]
+		[InlineData(2, "Door")]
+		public void ViewerOpensLiveAndFollowsActivation(int number, string name)
+		{
+			SonyCameraViewer viewer = Viewer(number);
 			AxKapSonyNSRVideo live = Video(viewer, "axKapSonyNSRVideolive2");
+			string expected = "Camera " + number + ": " + name + "\nLive";
 			Assert.True(live.Visible);
-			Assert.StartsWith("Camera 1: Lobby\nLive", live.Text);
+			Assert.StartsWith(expected, live.Text);
 
 			viewer.OnControlActivatedChanged(false);
 			Assert.Equal("No video", live.Text);
 			viewer.OnControlActivatedChanged(true);
-			Assert.StartsWith("Camera 1: Lobby\nLive", live.Text);
+			Assert.StartsWith(expected, live.Text);
 		}
 
 		/// <summary>
@@ -270,6 +285,31 @@
 		}
 
 		/// <summary>
+		/// Each index of the rate drop-down plays at its own rate, reverse negates that rate and
+		/// Forward restores it. Index 1 is normal speed, between the x0.5 of index 0 and the x2 of
+		/// index 2.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "0.5")]
+		[InlineData(1, "1")]
+		[InlineData(2, "2")]
+		[InlineData(3, "3")]
+		public void EachRateIndexPlaysAtItsRateInBothDirections(int index, string rate)
+		{
+			SonyCameraViewer viewer = Viewer(1);
+			AxKapSonyNSRVideo recorded = Video(viewer, "axKapSonyNSRVideorec1");
+			Field<ToolStripButton>(viewer, "toolStripButtonRetrieveVideo").PerformClick();
+			Field<Button>(viewer, "_retrieveButton").PerformClick();
+
+			Field<ComboBox>(viewer, "rateDropDown").SelectedIndex = index;
+			Assert.Contains("Playback x" + rate, recorded.Text);
+			Field<Button>(viewer, "reverse").PerformClick();
+			Assert.Contains("Playback x-" + rate, recorded.Text);
+			Field<Button>(viewer, "Forward").PerformClick();
+			Assert.Contains("Playback x" + rate, recorded.Text);
+		}
+
+		/// <summary>
 		/// Both an unknown camera 9 and a known camera whose end lies an hour back raise the
 		/// not-available box within the 1.5 seconds pumped. The first form is closed by hand
 		/// because _form is about to be replaced.
@@ -295,11 +335,15 @@
 		/// Mouse down sends a move at speed plus or minus 75, and mouse up sends command 4 with
 		/// parm 0. Pan is command 0, tilt 1 and zoom 2. For example,
 		/// camera=1&amp;command=0&amp;parm=-75 is recorded as ptz camera=1 command=0 parm=-75.
-		/// </summary>
-		[Fact]
-		public void ViewerPansTiltsAndZooms()
-		{
-			SonyCameraViewer viewer = Viewer(1);
+		/// Both of the recorder's cameras are driven, and every command must name the viewer's
+		/// camera, not only the stops.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ViewerPansTiltsAndZooms(int number)
+		{
+			SonyCameraViewer viewer = Viewer(number);
 
 			foreach (string button in new[] { "_panLeftButton", "_panRightButton", "_tiltUpButton", "_tiltDownButton", "_zoomInButton", "_zoomOutButton" })
 			{
@@ -308,25 +352,29 @@
 			}
 
 			Assert.Equal(new[] { "0 parm=-75", "0 parm=75", "1 parm=75", "1 parm=-75", "2 parm=-75", "2 parm=75" },
-				_recorder.Commands.Where(c => !c.EndsWith("command=4 parm=0")).Select(c => c.Substring("ptz camera=1 command=".Length)).ToArray());
-			Assert.Equal(6, _recorder.Commands.Count(c => c == "ptz camera=1 command=4 parm=0"));
+				_recorder.Commands.Where(c => !c.EndsWith("command=4 parm=0")).Select(c => c.Substring(Ptz(number).Length)).ToArray());
+			Assert.Equal(6, _recorder.Commands.Count(c => c == Ptz(number) + "4 parm=0"));
+			Assert.All(_recorder.Commands, c => Assert.StartsWith(Ptz(number), c));
 		}
 
 		/// <summary>
 		/// The drop-down has 16 items. Item 3 sends command 5 with parm 2, and item 0 sends command
-		/// 4 with parm 0, the same as a PTZ stop.
-		/// </summary>
-		[Fact]
-		public void ViewerGoesToPresets()
-		{
-			SonyCameraViewer viewer = Viewer(1);
+		/// 4 with parm 0, the same as a PTZ stop. Both of the recorder's cameras are tried, and each
+		/// command must name the viewer's camera.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ViewerGoesToPresets(int number)
+		{
+			SonyCameraViewer viewer = Viewer(number);
 			ToolStripItemCollection presets = Field<ToolStripDropDownButton>(viewer, "_presetsDropDownBtn").DropDownItems;
 			Assert.Equal(16, presets.Count);
 
 			presets[3].PerformClick();
-			Assert.True(Received("ptz camera=1 command=5 parm=2"));
+			Assert.True(Received(Ptz(number) + "5 parm=2"));
 			presets[0].PerformClick();
-			Assert.True(Received("ptz camera=1 command=4 parm=0"));
+			Assert.True(Received(Ptz(number) + "4 parm=0"));
 		}
 
 		/// <summary>
